Creating a patient or doctor profile is not idempotent. If the front end sends the same request twice, for example after a timeout or a double click, the user gets a second profile with identical names and a new number. Both numbers then show up in the rules read back for that user. A repeated create for the same user, the same role and exactly the same last, first and middle name should succeed without making anything new. The existing profile number should stay the only one in that list, so retries cannot pile up duplicate rules.

Today `TryCreateProfile` finds or creates the user and then always makes a new profile. It takes the next number from `_profiles.Count + 1`, stores the names and appends that number to the list chosen by the `rules` selector. The comment beside that code says so plainly: repeating a call adds another profile rather than reusing one. The service is registered as a singleton, so the same maps serve every request for the life of the process. Every duplicate therefore stays for good, because nothing in the class removes profiles.

This is a problem because creation is a request from the front end, and such requests get retried. The e-mail overloads make it worse. The first call for a new e-mail creates the user, and a retry finds that user and adds a second profile beside the first. Take one new e-mail and `TryCreatePatient` with names A, B, C, sent twice. The first call creates user 1 and profile 1. The second adds profile 2, and `TryGetAllRulesByUserIdFromUMKB(1, …)` returns patient rules [1, 2] for what is really one patient.

The fix belongs inside the locked section of `TryCreateProfile`. It runs after the user is resolved and before a number is taken. I look through the numbers already in the chosen list, fetch each profile from `_profiles` and compare the names. If one matches, the call reports `Alert.GetOk()` and returns true without touching either map. This has to happen under the same lock as the insertion. If it did not, two concurrent retries could both miss and both insert, and the duplicate would be back. Returning from inside the `lock` block is fine in C#, and the early return assigns `alert` the same way the normal path does.

The search covers only the list the selector picks. That matters because the same person may well be both a patient and a doctor with the same names. A patient profile must not satisfy a doctor request, or the doctor list would never get its entry. So `TryCreatePatient` followed by `TryCreateDoctor` with the same names still gives [1] and [2], as the existing example says. A third call, `TryCreatePatient` again, now leaves them at [1] and [2] rather than adding profile 3. I also considered searching all profiles globally by names. That would wrongly merge different users who happen to share a name, and profiles are owned per user, so the per-user, per-role list is the right scope.

I put the comparison on `Profile` as a small method that checks all three names. The loop then reads clearly, and the rule for what counts as "the same" lives in one place. I compare with `StringComparison.Ordinal`. Letter case and surrounding spaces are part of what the front end sent. Folding case or trimming here would quietly merge profiles that differ in spelling, and that is a separate decision from idempotency. `string.Equals` with two nulls returns true, so a repeated request with no middle name matches. A null middle name and an empty one do not match, and I say so in the method's comment rather than inventing a normalisation nobody asked for.

Every number in a user's list was added to `_profiles` in the same locked step, so the `_profiles[existingId]` lookup cannot miss. The selector is now called once and its list kept in a local. That list is both searched and extended, which also reads better than calling `rules(user)` only at the end. Profile numbers stay a single shared sequence. A number is now simply not consumed when the profile is reused, so numbering stays gapless: after the reused call above, the next new profile anywhere is 3.

One side effect of the e-mail path stays as it is. A brand-new e-mail still creates its user before the search. The search then finds an empty list and creates the profile as before, so first calls behave exactly as today. The id overloads still fail with "Пользователь не найден!" for an unknown id before any search happens, with no change in text or result.

Callers will notice one thing: a repeated create no longer grows the rule lists. The return value and alert are the same success they got before, so nothing that checks for success breaks. The comments need mending too. The class header says a new profile is always made, the `_profiles` summary should say when a number is taken, the `TryCreateProfile` summary describes unconditional creation, and the inline example promises duplicates. All of these get rewritten to match the new behaviour.

A test should pin down four cases. First, two identical `TryCreatePatient` calls by e-mail yield one user and patient rules [1]. Second, a patient and a doctor call with the same names still yield [1] and [2]. Third, a changed middle name, or a different case in any name, still creates a new profile. Fourth, after a reused call the next genuinely new profile gets the number right after the last one made. A concurrency test that fires the same create from several threads should end with exactly one entry in the list.

I am leaving e-mail trimming and name validation alone. They are separate questions, and mixing them in would change which requests succeed, not just how often they create something.

@@ -1,8 +1,9 @@
 /*
  * Keeps users, their e-mails and their named profiles in memory, with one lock guarding all three
  * maps. Creating a patient or doctor by e-mail makes the user on first use, while creating by id
- * needs an existing user. Either way a new profile gets the next number and goes into that user's
- * patient or doctor list, and the rules read back are these profile numbers.
+ * needs an existing user. Either way the names are first looked up among that user's profiles of
+ * the requested role: an exact match is reused, otherwise a new profile gets the next number and
+ * goes into that user's patient or doctor list, and the rules read back are these profile numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             public string LastName;
             public string FirstName;
             public string MiddleName;
+
+            /// <summary>
+            /// True when the profile carries exactly these names. Letter case and spaces count,
+            /// two missing names are equal, but a missing name and an empty one are not.
+            /// </summary>
+            public bool HasNames(string lastName, string firstName, string middleName)
+                => string.Equals(LastName, lastName, StringComparison.Ordinal)
+                   && string.Equals(FirstName, firstName, StringComparison.Ordinal)
+                   && string.Equals(MiddleName, middleName, StringComparison.Ordinal);
         }
 
         private readonly object _lock = new object();
@@ -43,7 +53,8 @@
         /// </summary>
         private readonly Dictionary<uint, User> _users = new Dictionary<uint, User>();
         /// <summary>
-        /// Profile numbers share one sequence across patients and doctors.
+        /// Profile numbers share one sequence across patients and doctors. A number is taken only
+        /// when the user has no profile of the same role with the same names.
         /// </summary>
         private readonly Dictionary<uint, Profile> _profiles = new Dictionary<uint, Profile>();
 
@@ -98,8 +109,9 @@
         }
 
         /// <summary>
-        /// Finds the user by e-mail (making a new one for a new e-mail) or by id, makes a profile
-        /// with the names and adds its id to the chosen rule list of that user.
+        /// Finds the user by e-mail (making a new one for a new e-mail) or by id, then reuses the
+        /// profile in the chosen rule list of that user that has exactly these names, or else makes
+        /// a profile with the names and adds its id to that list.
         /// </summary>
         private bool TryCreateProfile(string email, uint? userId, string lastName, string firstName, string middleName, Func<User, List<uint>> rules, out Alert alert)
         {
@@ -130,14 +142,27 @@
                     return false;
                 }
 
+                // The selector passed by the public wrappers decides whether the patient or doctor
+                // list is searched and extended.
+                var list = rules(user);
+                // A repeated call with the same names for the same role finds the profile made
+                // before and reports success without taking a new number.
+                foreach (var existingId in list)
+                {
+                    if (_profiles[existingId].HasNames(lastName, firstName, middleName))
+                    {
+                        alert = Alert.GetOk();
+                        return true;
+                    }
+                }
+
                 // Example: a new e-mail creates user 1 and patient profile 1; TryCreateDoctor for
-                // user 1 then adds profile 2, so rules read back as [1] and [2]. Repeating a call
-                // adds another profile rather than reusing one.
+                // user 1 with the same names then adds profile 2, so rules read back as [1] and
+                // [2]. Calling TryCreatePatient for user 1 again with those names changes nothing
+                // and the rules still read back as [1] and [2].
                 var profileId = (uint)_profiles.Count + 1;
                 _profiles.Add(profileId, new Profile { LastName = lastName, FirstName = firstName, MiddleName = middleName });
-                // The selector passed by the public wrappers decides whether the number goes to
-                // the patient or doctor list.
-                rules(user).Add(profileId);
+                list.Add(profileId);
             }
 
             alert = Alert.GetOk();
